In the pan look, the R, C and L letters beside the track are all painted alike, so they never tell the user where the pan stands. The value tooltip adds to the confusion: at zero it reads "Right 0", although zero is the middle. Make the letters show the current position. The letter for the side the value is on should keep today's colour, and the other two should look clearly fainter. This must follow the value as it changes, however it is changed. At zero the tooltip should read "Center". The plain look stays as it is.

The pan look paints three letters beside the track, R near the top, C in the middle and L near the bottom. All three are drawn with one brush, made from the control's fore colour, and nothing in the painting asks for Value. A track at -30 and a track at 30 therefore carry exactly the same letters. They work as a printed scale, and the user has to judge the thumb against them to know whether the sound sits slightly left, slightly right or dead centre.

The tooltip does look at the value, but it splits it in two. It tests Value >= 0 and writes "Right {0}" for everything that passes, so the middle position reads "Right 0". The comment above the test states this as the rule. The painted scale has three positions and the tooltip has two, and the one they disagree about is centre, which is probably the position people most want to find again.

These two belong together. If I light the C at zero and leave the tooltip alone, the control says centre beside the track and "Right 0" in the bubble at the same moment. So the first thing I want is a single answer to which side the value is on, with three possible results: above zero is right, below zero is left, and zero itself is centre. The tooltip and the painting both ask that one question, and neither keeps its own comparison.

I keep the test strict at zero and add no tolerance around it. A band such as -2 to 2 that counts as centre would be friendlier to an unsteady hand, but the letters would then call a value of 2 centred while the tooltip has a real number to show. Value is formatted as a plain number here and zero can be hit exactly, so the sign is enough and leaves nothing to tune.

For the look of the lit letter I consider a bold font and a difference in colour. Bold needs a second Font to create and dispose, and it changes glyph widths, so a letter would shift slightly each time it gains or loses the emphasis. Colour leaves the geometry alone. The lit letter keeps the fore colour exactly as all three have it today, and the other two use the same colour with an alpha of 90 out of 255, roughly a third of full strength. Working through alpha also means the faint letters blend with whatever background the base class has just painted, so I do not have to choose a second fixed colour that suits only one skin.

Painting needs one care: the side should be read once per paint, before the first letter is drawn. Each letter is then compared with that stored side, so exactly one of the three is lit in any pass. The drawing of a single letter moves into a small helper that picks the colour, creates the brush in a using block and draws the string. That replaces the shared brush and its manual Dispose at the end, and it also releases the brush if DrawString throws, which the present sequence does not.

The positions stay where they are. The horizontal offset remains 21, R stays 5 below the top, and the expressions for C and L keep using the measured height of "L". The existing comment, which puts C at y 45 and L at y 84 for a control 100 high with text 14 high, remains true.

The less obvious half is repainting. The letters live in OnPaintBackground, and until now their content has not depended on Value, so nothing in this code has had to request a background paint when the value moves. The base control probably repaints something when the thumb travels, but I do not want the letters to depend on how much of itself it chooses to invalidate. The control therefore listens to its own ValueChanged event and asks for a repaint itself. That covers dragging, the keyboard and assignments from code alike, where a mouse override would cover only the first.

Invalidating on every step would be wasteful during a drag, because most steps stay on one side. I compare the new side with the one recorded at the last paint and invalidate only when they differ. Moving from 10 to 40 lights R before and after, so the handler does nothing; moving from 10 to -5 goes from R to L and repaints. If the value crosses and comes back before the paint arrives, the region is already pending and the paint reads the value as it then stands, so the record cannot leave a wrong letter lit.

The plain look must not pay for any of this. The handler checks m_IsPanTrackBar first, and both the letters and the tooltip rewrite already sit behind that flag. The record of the lit side can go stale while the plain look is active, which does no harm provided that switching to the pan look repaints the control, since that paint takes a fresh reading. The pop-up spin control assigns IsPanTrackBar from its own isPan value, so switching an existing instance is a real use, and a value set before the switch has to light the right letter afterwards.

Two values show the difference. With Value at 0 in the pan look, the present test passes, the tooltip reads "Right 0" and the three letters come out in the same silver. Afterwards the side is centre, the tooltip reads "Center", C keeps full silver, and R and L drop to alpha 90. With Value at -30 the tooltip reads "Left 30" both before and after, because the Left text and its Math.Abs are kept, but now L alone is at full strength.

Positive values keep their text too, so 30 still gives "Right 30". Zero is the only value whose tooltip changes, and I spell it "Center" without a number, since "Center 0" would say the same thing twice. Code that reads the tooltip text back for zero would notice; I think that is unlikely, but it is the one text that differs.

The new subscription follows the pattern already in place: it is added in the constructor next to the tooltip handler and removed in Dispose inside the same try block. The comment there speaks of a single handler, so it needs the plural. The opening comment of the file describes the tooltip as left or right only and the letters as simply painted, so it has to mention centre and the dimming as well.

A test should pin the tooltip texts at -30, 0 and 30, and check that the plain look leaves the tooltip alone. For the painting, drawing the control to a bitmap at a negative, a zero and a positive value and comparing the three letter areas would show that exactly one is at full strength each time. The case I would insist on is a change of Value from code, from 10 to -5, with no mouse involved, followed by a check that L is lit, because that is where a missing repaint would show.

@@ -1,8 +1,9 @@
 /*
  * A vertical DevExpress track bar with two looks, chosen by IsPanTrackBar. The constructor applies
  * the plain look, which has ticks and no value tooltip. Setting IsPanTrackBar to true switches to
- * the pan look: ticks are hidden, the fore colour turns silver, the value tooltip reads as left or
- * right, and the background paints R, C and L letters beside the track.
+ * the pan look: ticks are hidden, the fore colour turns silver, the value tooltip reads as left,
+ * center or right, and the background paints R, C and L letters beside the track. The letter for
+ * the side the value is on is drawn at full strength and the other two are dimmed.
  */
 using System;
 using System.Drawing;
@@ -23,24 +24,66 @@
         /// </summary>
         private bool m_IsPanTrackBar = false;
 
+        /// <summary>
+        /// The three positions the painted letters stand for.
+        /// </summary>
+        private enum PanSide
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Alpha, out of 255, of the two letters the value is not on.
+        /// </summary>
+        private const int DimmedAlpha = 90;
+
+        /// <summary>
+        /// Side that was lit when the letters were last painted. A value change asks for a
+        /// repaint only when it leaves this side.
+        /// </summary>
+        private PanSide m_PaintedSide = PanSide.Center;
+
         public ControlTrackBarPan()
         {
             ManageProperties();
 
             BeforeShowValueToolTip += new TrackBarValueToolTipEventHandler(ControlTrackBarPan_BeforeShowValueToolTip);
+            ValueChanged += new EventHandler(ControlTrackBarPan_ValueChanged);
         }
 
         private void ControlTrackBarPan_BeforeShowValueToolTip(object sender, TrackBarValueToolTipEventArgs e)
         {
-            // Only the pan look rewrites the tooltip. Zero counts as right, so 0 shows "Right 0"
-            // and -30 shows "Left 30".
+            // Only the pan look rewrites the tooltip. Zero is on neither side, so 0 shows
+            // "Center", 30 shows "Right 30" and -30 shows "Left 30".
             if (m_IsPanTrackBar && Properties.ShowValueToolTip)
             {
-                if (Value >= 0)
+                PanSide side = GetPanSide();
+                if (side == PanSide.Right)
                     e.ShowArgs.ToolTip = string.Format("Right {0}", Value);
+                else if (side == PanSide.Left)
+                    e.ShowArgs.ToolTip = string.Format("Left {0}", Math.Abs(Value));
                 else
-                    e.ShowArgs.ToolTip = string.Format("Left {0}", Math.Abs(Value));
+                    e.ShowArgs.ToolTip = "Center";
             }
+        }
+
+        private void ControlTrackBarPan_ValueChanged(object sender, EventArgs e)
+        {
+            // The plain look paints no letters, and a move within one side lights the same letter.
+            if (m_IsPanTrackBar && GetPanSide() != m_PaintedSide)
+            {
+                Invalidate();
+            }
+        }
+
+        private PanSide GetPanSide()
+        {
+            if (Value > 0)
+                return PanSide.Right;
+
+            return Value < 0 ? PanSide.Left : PanSide.Center;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,10 +92,11 @@
             {
                 if (disposing)
                 {
-                    // A new delegate over the same method and instance compares equal, so this
-                    // removes the handler added in the constructor. base.Dispose still runs if
-                    // this throws.
+                    // A new delegate over the same method and instance compares equal, so these
+                    // lines remove the handlers added in the constructor. base.Dispose still runs
+                    // if they throw.
                     BeforeShowValueToolTip -= new TrackBarValueToolTipEventHandler(ControlTrackBarPan_BeforeShowValueToolTip);
+                    ValueChanged -= new EventHandler(ControlTrackBarPan_ValueChanged);
                 }
             }
             catch (Exception)
@@ -95,8 +139,8 @@
                 int nTicksWidth = 21;
 
                 Font font = Properties.Appearance.Font;
-                Color c = Properties.Appearance.GetForeColor();
-                Brush brush = new SolidBrush(c);
+                // Read the side once, so that exactly one letter is lit in each paint.
+                m_PaintedSide = GetPanSide();
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
                 // The height of "L" is used to place all three letters. For a control 100 high and
                 // text 14 high, C lands at y 45 and L at y 84.
@@ -104,16 +148,31 @@
                 Point pnt = new Point();
 
                 pnt = new Point(rect.Left + nTicksWidth, rect.Top + 5);
-                e.Graphics.DrawString("R", font, brush, pnt);
+                DrawPanLetter(e.Graphics, "R", PanSide.Right, font, pnt);
 
                 pnt = new Point(rect.Left + nTicksWidth, (int)(rect.Top + (rect.Height - sizeF.Height) / 2.0f + 2));
-                e.Graphics.DrawString("C", font, brush, pnt);
+                DrawPanLetter(e.Graphics, "C", PanSide.Center, font, pnt);
 
                 pnt = new Point(rect.Left + nTicksWidth, (int)(rect.Bottom - sizeF.Height - 2));
-                e.Graphics.DrawString("L", font, brush, pnt);
+                DrawPanLetter(e.Graphics, "L", PanSide.Left, font, pnt);
+            }
+        }
 
-                brush.Dispose();
-                brush = null;
+        /// <summary>
+        /// Draws one letter in the fore colour, dimmed unless the value is on its side.
+        /// </summary>
+        private void DrawPanLetter(Graphics g, string letter, PanSide side, Font font, Point pnt)
+        {
+            Color c = Properties.Appearance.GetForeColor();
+
+            if (side != m_PaintedSide)
+            {
+                c = Color.FromArgb(DimmedAlpha, c);
+            }
+
+            using (Brush brush = new SolidBrush(c))
+            {
+                g.DrawString(letter, font, brush, pnt);
             }
         }
 
